The signing, ready and finish date filters of this query are each a pair of free text values defaulting to "1999-1-1". A caller holding real dates must pick a text format and fill both sides, and a forgotten side stays at 1999-1-1.

Let callers give each pair in one step as real dates, with either side allowed to be absent. Keep only the day, written the same way under any culture. Store an absent side as 1900-01-01, the existing "no date" marker. Refuse a start day after the end day, leaving the pair untouched. The existing text properties and defaults must not change.

The date inputs of this class are strings, although their registrations say DateTime. The comment above SignDateB says so directly: each value is held as text, each starts as "1999-1-1", and nothing parses or checks it. The setters simply store what they get. That works when the text comes ready-made from a form field, but it leaves every other caller to invent the conversion from a date to a string.

The first weakness is the format. A caller with a DateTime most naturally writes ToString(), and the result follows the culture of the running thread. The same day can come out with slashes, with dots or with the month first, and it usually carries a time of day too. This class accepts all of those silently, so any misreading only happens later, where the text is turned back into a date.

The second weakness is that the two sides of a range have no link to each other. SignDateB and SignDateE are separate properties, and so are the ready and finish pairs. If a caller wants everything signed from a given day onward and sets only SignDateB, SignDateE stays at "1999-1-1". That is a real date and it lies before any recent start, so the query is probably asked for a range that cannot match anything.

There is already a convention for a missing date. The code that runs these statistics queries compares date text with an empty value and with 1900-01-01 before it assigns a parameter, and a match there probably leads to a null parameter. The default "1999-1-1" looks a lot like that marker but is not it. Someone reading only this class has no way to learn which value means no date, and that is the knowledge I want to place here.

My solution is one method per pair: SetSignDateRange, SetReadyDateRange and SetFinishRange. Each takes two nullable DateTime values. A null side becomes "1900-01-01", and a present side is formatted as yyyy-MM-dd. I choose the date marker over blank text because it has the same shape as every other value these methods write, so a reader of the stored pair always finds a date in one format.

The obvious alternative is to turn the properties into DateTime. That would break every caller that assigns strings, and also the running code, which calls Trim and IndexOf on them. Another is to change the defaults to the marker. That is tempting, but it would silently alter what an untouched filter asks for, and some screens may depend on the present result. Validating inside the string setters has the same drawback, since text that is accepted today could start to fail. New methods beside the properties leave all of that alone.

I also considered a single method that takes the name of the pair as a string. It would be shorter, but a misspelt name would then fail only at run time, whereas three named methods are checked by the compiler. The shared work sits in two private helpers, so each public method is just an order check followed by two assignments.

Take a start of 1 March 2024 at 14:30 and an end of 31 March 2024. Today a caller using plain ToString() under a Chinese culture would typically store something like "2024/3/1 14:30:00" in SignDateB, and under another culture something different. With SetSignDateRange the pair is "2024-03-01" and "2024-03-31" everywhere. I pass the invariant culture explicitly, because a format string alone still uses the calendar of the current culture, and some calendars count years differently.

Now take a start of 1 January 2024 with no end. Today, setting SignDateB alone leaves SignDateE at "1999-1-1", so the pair runs backwards. Passing null as the second argument stores "2024-01-01" and "1900-01-01", and the second value is the one recognised as no date. Passing null twice marks both sides as absent, which gives callers a clear way to switch a filter off.

Dropping the time of day is deliberate. The defaults hold a day only, and the labels speak of dates or completion, so a whole day is the natural unit. It does mean that an end bound is stored as the day itself. Whether the query then includes everything that happens during that last day depends on how it compares the value, and that still has to be checked, above all for the finish pair. It is the same question that a typed-in day raises now.

A start later than the end can only be a mistake, so the methods throw an ArgumentException that names both properties and both days. For 1 April against 31 March 2024 the message begins "SignDateB (2024-04-01) must not be later than SignDateE (2024-03-31)." The check runs before either assignment, so a refused call leaves the earlier pair intact. It compares days and not instants: a start at 15:00 and an end at 09:00 on the same day are accepted, because both are stored as the same text.

One corner remains. A caller who really passes 1 January 1900 stores the same text as an absent side. The marker has that meaning in the running code already, so a bound on that day could not be expressed through the string properties either. I record it in the comment on the constant and add no special case.

Apart from the methods, three comments need attention. The one at the top says callers set the twelve input properties, the class summary says the class holds only registrations and input values, and the date comment says nothing here checks a value. All three become incomplete or false, so I correct them. The file also needs System.Globalization for CultureInfo. No registration is touched, because the filters, their types and their order remain the same.

A test should pin down the stored text for a full range, for each side left null and for both null, on all three pairs, since a crossed assignment is the likeliest slip. It should repeat one case under a culture with a different calendar, such as th-TH. It should also show that a reversed range throws and preserves the previous values, that a same-day range with reversed times is accepted, and that a fresh object still reports "1999-1-1" for all six dates. Beyond that, it is worth confirming that the method running this query applies the 1900-01-01 test to each of the six values.

@@ -3,19 +3,22 @@
  * columns. Each name is registered in up to five places: the inherited property collection, an
  * ordered name list, a name-to-label table, a name-to-column table and, for some columns, the
  * query display collection. Callers get an object through Instance(), which runs the constructor
- * that fills all of these. They then set the twelve input properties. The returned columns are
- * declared in the tables but have no properties here.
+ * that fills all of these. They then set the twelve input properties, or give both sides of a
+ * date filter at once through SetSignDateRange, SetReadyDateRange or SetFinishRange. The returned
+ * columns are declared in the tables but have no properties here.
  */
 namespace PelteVio.Contract
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using EvlaRa.DataLib;
     using System.Data;
 
     /// <summary>
-    /// Holds only the registrations and the twelve input values. The five collections it fills are
-    /// fields inherited from CParaBase, since none of them is declared in this class.
+    /// Holds only the registrations, the twelve input values and the methods that set a pair of
+    /// date inputs from DateTime bounds. The five collections it fills are fields inherited from
+    /// CParaBase, since none of them is declared in this class.
     /// </summary>
     public class CPara_stat170022 : CParaBase
     {
@@ -463,8 +466,9 @@
 
         /// <summary>
         /// Every date input is held as text, although its ParaProperty is declared
-        /// SqlDbType.DateTime. Each defaults to "1999-1-1", and nothing in this class parses or
-        /// checks the value.
+        /// SqlDbType.DateTime. Each defaults to "1999-1-1", and the property setters neither parse
+        /// nor check the value. The Set...Range methods write both sides of a pair in one fixed
+        /// format and check their order first.
         /// </summary>
         private string _SignDateB = "1999-1-1";
         public string SignDateB
@@ -478,6 +482,22 @@
         {
             set { _SignDateE = value; }
             get { return  _SignDateE; }
+        }
+
+        /// <summary>
+        /// Sets SignDateB and SignDateE together. Only the day of each bound is kept. A null side
+        /// is stored as the "no date" marker, so it does not stay at the "1999-1-1" default.
+        /// </summary>
+        /// <param name="v_from">First day of the range, or null for no lower bound.</param>
+        /// <param name="v_to">Last day of the range, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">
+        /// v_from falls on a later day than v_to. Both properties keep their previous values.
+        /// </exception>
+        public void SetSignDateRange(DateTime? v_from, DateTime? v_to)
+        {
+            CheckDateOrder("SignDateB", v_from, "SignDateE", v_to);
+            SignDateB = FormatDateBound(v_from);
+            SignDateE = FormatDateBound(v_to);
         }
 
         /// <summary>
@@ -507,6 +527,21 @@
         }
 
         /// <summary>
+        /// Sets ReadyDateB and ReadyDateE together, by the same rules as SetSignDateRange.
+        /// </summary>
+        /// <param name="v_from">First day of the range, or null for no lower bound.</param>
+        /// <param name="v_to">Last day of the range, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">
+        /// v_from falls on a later day than v_to. Both properties keep their previous values.
+        /// </exception>
+        public void SetReadyDateRange(DateTime? v_from, DateTime? v_to)
+        {
+            CheckDateOrder("ReadyDateB", v_from, "ReadyDateE", v_to);
+            ReadyDateB = FormatDateBound(v_from);
+            ReadyDateE = FormatDateBound(v_to);
+        }
+
+        /// <summary>
         /// StatRange and ExecRange default to empty text. Any value can be stored here; nothing in
         /// this class checks it against the second name registered for the column.
         /// </summary>
@@ -541,5 +576,63 @@
             set { _dttFinish = value; }
             get { return  _dttFinish; }
         }
+
+        /// <summary>
+        /// Sets dtfFinish and dttFinish together, by the same rules as SetSignDateRange.
+        /// </summary>
+        /// <param name="v_from">First day of the range, or null for no lower bound.</param>
+        /// <param name="v_to">Last day of the range, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">
+        /// v_from falls on a later day than v_to. Both properties keep their previous values.
+        /// </exception>
+        public void SetFinishRange(DateTime? v_from, DateTime? v_to)
+        {
+            CheckDateOrder("dtfFinish", v_from, "dttFinish", v_to);
+            dtfFinish = FormatDateBound(v_from);
+            dttFinish = FormatDateBound(v_to);
+        }
+
+        /// <summary>
+        /// Format of the date text written by the Set...Range methods. It has no time part.
+        /// </summary>
+        private const string DateBoundFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text stored for a side without a bound. The code that runs the query takes this date as
+        /// "no date", so a real bound on that day cannot be told apart from an absent one.
+        /// </summary>
+        private const string NoDateBound = "1900-01-01";
+
+        /// <summary>
+        /// Turns one bound into the text stored in a date input. The invariant culture keeps the
+        /// calendar and digits the same whatever culture the thread runs under.
+        /// </summary>
+        private static string FormatDateBound(DateTime? v_bound)
+        {
+            if (!v_bound.HasValue)
+            {
+                return NoDateBound;
+            }
+            return v_bound.Value.ToString(DateBoundFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws when both bounds are given and the first falls on a later day than the second.
+        /// Days are compared, not times, because only the days are stored.
+        /// </summary>
+        private static void CheckDateOrder(string v_fromName, DateTime? v_from, string v_toName, DateTime? v_to)
+        {
+            if (!v_from.HasValue || !v_to.HasValue)
+            {
+                return;
+            }
+            if (v_from.Value.Date > v_to.Value.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} ({1}) must not be later than {2} ({3}).",
+                        v_fromName, FormatDateBound(v_from), v_toName, FormatDateBound(v_to)),
+                    "v_from");
+            }
+        }
    }
 }
